The player zone in the manual table setup describes each role twice: one set of lines turns a role into its letter and color, and a separate letter table, filled only in Awake, turns a letter back into a role. The two can drift apart when a role or letter changes, and setting a role by letter fails outright if Awake has not run. Keep each role's letter and color in one place, used in both directions, and let letters resolve without waiting for Awake. Letters, colors and errors for unknown roles or letters stay as they are.

The knowledge about a role is spread over two structures that have to agree by hand. The switch in SetRole(RoleType) says that Attacker is shown as "A" with the color stored under "DurakRoleColors" and "Attacker", and it repeats that shape for Defender and Pending. The dictionary built in Awake says the reverse, that "A" means Attacker, and so on. Nothing ties the two together except that somebody typed the same three letters twice.

The comment on SetRole promises that a letter written there can be passed back to the string overload and gives the same role. Today that is true only by coincidence of the literals. If someone changes the Pending letter in the switch and overlooks Awake, the label shows the new letter while the string overload throws KeyNotFoundException for it. A fourth role added to the enum and the switch but not to the dictionary fails the same way, and the compiler says nothing in either case.

There is a second weakness in where the dictionary lives. _rolesMatch is an instance field that stays null until Awake runs, and its own comment warns that the string overload is usable only afterwards. The contents are the same three constant pairs for every view, so each PlayerView builds an identical table and still carries a window in which it is missing. Constant data has no reason to depend on a component's lifecycle.

I want one table with one entry per role, holding the role, its letter and the name of its color resource. SetRole(RoleType) looks up the entry and writes from it, and the letter index is derived from the same entries. The round trip then holds by construction, because the letter that gets written and the letter that gets looked up are the same string in the same entry. A new role needs an enum member and one line in the table, plus its color in the resources.

The smaller alternative is to keep the switch and only make the dictionary static. That cures the Awake dependency but leaves the letters in two places, which is the worse half of the problem. Another option is to take the color name from role.ToString(), since the names happen to match the enum members today. I reject that because renaming a member would silently change a resource key, and the resource names should stay written out as text.

For the letter direction I keep a real Dictionary instead of searching the entries by letter. The documented behavior of the string overload is that an unknown letter throws KeyNotFoundException and null throws ArgumentNullException, and the dictionary indexer gives both without any code of mine. ToDictionary builds it from the entries, which needs the System.Linq import. Its default comparer is case-sensitive, like the present one, so lowercase "d" is still rejected.

For the role direction I search the array. There are three entries and a role change is probably a rare user action, so the cost of Array.Find and its small closure does not matter. When nothing matches, Find returns null for a class type, and that is where the ArgumentOutOfRangeException belongs, with the same parameter name, "role", the same actual value and the same null message. It is thrown before either property is assigned, just as the default case throws without writing anything.

Two details of static data need care. Static field initializers run in the order they are written, so the index must come after the entries, or it would be built from a null array; I leave a comment saying so. The entries also hold only plain strings and enum values. The ElementCategory is still created and ResourcesSystem is still asked at the moment SetRole runs, because touching resources from a static initializer could happen before they are ready.

Taking SetRole("D") on a view that has been through Awake, the present lines read RoleType.Defender from _rolesMatch, enter the Defender case, set Role to "D" and read the color under "DurakRoleColors" and "Defender". With the table, the index gives RoleType.Defender, the search finds the entry with letter "D" and color name "Defender", and the same two assignments follow in the same order. Before Awake, the present lines fail with a NullReferenceException on _rolesMatch, while the new lookup still yields Defender.

What happens after that lookup on a view that has not been through Awake is less certain. Role and RoleColor are bound properties, and whether they accept a value that early depends on the base class, which still has to be checked. So I claim only that resolving the letter no longer depends on Awake. For an undefined value such as (RoleType)7, both versions end in the same ArgumentOutOfRangeException carrying 7.

The order of writes is worth preserving. The letter goes to Role first and the color is read afterwards, so if a color resource is missing, the letter has already been written when the failure comes. That is today's behavior and I have no reason to alter it here. Once the dictionary leaves Awake, the override contains nothing but a call to base.Awake(), so it can go, and the inherited method runs in its place.

Callers should see no difference. ZonesCardsView sets the three named members through the enum overload and passes zone.Role into a PlayerInfo, so the letters "A", "D" and "P" matter beyond the label and must stay exactly as they are. Both SetRole signatures, the RoleType members and the Role property keep their shape. The comments that speak of Awake and of switch cases become false, so they need rewording along with the code.

A test should pin the round trip: for every value of RoleType, call the enum overload, read Role, pass it to the string overload on another view, and compare both the letter and the color. Looping over Enum.GetValues makes it fail as soon as a member lacks an entry. Beside that, I would check the three literal letters, KeyNotFoundException for "d", ArgumentNullException for null, and ArgumentOutOfRangeException for (RoleType)7 with Role left unchanged.

@@ -2,11 +2,12 @@
  * A player's card zone in the manual table setup that also shows a one-letter role in a matching
  * color. SetRole turns a role into its letter and into a color read from resources, and the bound
  * properties push both into the RoleText label. The string overload maps a letter back to a role
- * through the table built in Awake. A press on the bound button runs a component event, which
+ * through the same role table. A press on the bound button runs a component event, which
  * Start routes to OnClick and then out through the public click event.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Extensions;
 using Zentenex.Architecture.MVVM.Attributes;
 using Zentenex.Modules.ResourcesSystem;
@@ -25,11 +26,30 @@
             Pending
         }
 
+        private sealed class RoleAppearance
+        {
+            public RoleType Role;
+            public string Letter;
+            public string ColorName;
+        }
+
         /// <summary>
-        /// Letter-to-role table filled in Awake. SetRole(string) reads it, so that overload can
-        /// only be used after Awake has run.
+        /// The only place that ties a role to its letter and to the name of its color resource.
+        /// Every member of RoleType needs one entry here, and letters must be unique.
         /// </summary>
-        private Dictionary<string, RoleType> _rolesMatch;
+        private static readonly RoleAppearance[] RoleAppearances =
+        {
+            new RoleAppearance { Role = RoleType.Attacker, Letter = "A", ColorName = "Attacker" },
+            new RoleAppearance { Role = RoleType.Defender, Letter = "D", ColorName = "Defender" },
+            new RoleAppearance { Role = RoleType.Pending, Letter = "P", ColorName = "Pending" },
+        };
+
+        /// <summary>
+        /// Letter-to-role index over RoleAppearances. It must stay below that table, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, RoleType> RolesByLetter =
+            RoleAppearances.ToDictionary(a => a.Letter, a => a.Role);
 
         public PlayerView() : base()
         {
@@ -57,18 +77,6 @@
 
         public event EventHandler AttackerButtonClicked;
 
-        public override void Awake()
-        {
-            base.Awake();
-            
-            _rolesMatch = new Dictionary<string, RoleType>
-            {
-                { "A", RoleType.Attacker },
-                { "D", RoleType.Defender },
-                { "P", RoleType.Pending },
-            };
-        }
-
         public override void Start()
         {
             base.Start();
@@ -77,41 +85,33 @@
         }
 
         /// <summary>
-        /// Each case writes the letter first and then the color stored under the same resource
-        /// category. A letter written here can therefore be passed back to the string overload and
-        /// gives the same role.
+        /// Writes the letter first and then the color, both taken from the role's entry in
+        /// RoleAppearances. A letter written here can therefore be passed back to the string
+        /// overload and gives the same role.
         /// </summary>
         public void SetRole(RoleType role)
         {
-            switch (role)
+            RoleAppearance appearance = Array.Find(RoleAppearances, a => a.Role == role);
+
+            if (appearance == null)
             {
-                case RoleType.Attacker:
-                    Role = "A";
-                    RoleColor = (Color)ResourcesSystem.GetObject(new ElementCategory("DurakRoleColors", "Attacker"));
-                    break;
-                case RoleType.Defender:
-                    Role = "D";
-                    RoleColor = (Color)ResourcesSystem.GetObject(new ElementCategory("DurakRoleColors", "Defender"));
-                    break;
-                case RoleType.Pending:
-                    Role = "P";
-                    RoleColor = (Color)ResourcesSystem.GetObject(new ElementCategory("DurakRoleColors", "Pending"));
-                    break;
-                default:
-                    // Reached only by values outside the three named members, for example a cast
-                    // integer such as (RoleType)7.
-                    throw new ArgumentOutOfRangeException("role", role, null);
+                // Reached only by values without an entry, for example a cast integer such as
+                // (RoleType)7.
+                throw new ArgumentOutOfRangeException("role", role, null);
             }
+
+            Role = appearance.Letter;
+            RoleColor = (Color)ResourcesSystem.GetObject(new ElementCategory("DurakRoleColors", appearance.ColorName));
         }
 
         /// <summary>
-        /// Reverse of the enum overload: "D" picks the D case and its color. A letter that is not a
+        /// Reverse of the enum overload: "D" picks the Defender entry. A letter that is not a
         /// key, lowercase included, makes the dictionary indexer throw KeyNotFoundException, and
         /// null throws ArgumentNullException.
         /// </summary>
         public void SetRole(string roleLetter)
         {
-            SetRole(_rolesMatch[roleLetter]);
+            SetRole(RolesByLetter[roleLetter]);
         }
         
         private void OnClick()
